On the fetus information form, each of the four captions describes the link box in its row, but clicking a caption does nothing. The user has to hit the box itself to start entering a value. A click on a caption should put keyboard focus in the box of the same row, so the whole row works as a target. Data binding and layout must stay as they are.

Today the constructor calls InitializeComponent and does nothing else. The comment above the label fields says that the four labels only caption the rows and are never connected. So the relation between a caption and its box exists only on screen, as two controls at about the same height. A Windows Forms Label does not take focus when it is clicked, and nothing here reacts to the click, so focus stays where it was.

I want each pair stated explicitly, in the constructor, right after InitializeComponent, when all the controls exist. The field names of the boxes say nothing about their rows, so I pass label and box together to one small private method and note the row order next to the calls. I could put this next to the data binding in CustomInitControls, but captions have nothing to do with data paths, and the constructor runs exactly once per instance, so each handler is attached only once. Working out the box from the Y positions would be fragile: the comment gives 58 for the third label and 55 for its box, and 85 and 81 for the fourth pair, so the values do not match exactly.

Take a click on label3, the growth-delay caption, while the cursor is in the first box. Under the present code the cursor stays in the first box. With the handler in place, EhrRusJ842M8T37NVcLibLinkBox receives the focus call. A click on label1 goes to EhrRusUhnlurvpe1VcLibLinkBox in the same way. The handler does not change the value of any box.

Focus returns false and does nothing when a control is disabled or hidden, so a caption beside such a box stays inert and I can ignore the result. Label raises Click for the right button too, and moving focus then is harmless. If the box that is being left has validation, it runs just as it does when the user clicks another box directly. VCLibLinkBox is probably a composite control, so it still has to be checked that Focus on it puts the cursor in its inner text field. The constructor keeps its empty parameter list, so the document module that creates this form with new is unaffected.

The comment above the labels has to change as well, because "only caption the rows" is no longer true. The labels are still not bound to data, and their positions are the same. A test should show the form in a host window, since Focus needs a created handle, then click each of the four labels and check which box holds focus. All four pairs need checking, because two swapped arguments would compile and send the user to the wrong row without any error.

@@ -54,6 +54,24 @@
 		public CdaFetusAdditionalInformationRenmezoForm()
 		{
 			InitializeComponent();
+
+			// Rows from top to bottom: position, presentation, growth delay, Rh status. The pairs
+			// are listed explicitly because the box names do not tell which row they belong to.
+			FocusBoxOnCaptionClick(label1, EhrRusUhnlurvpe1VcLibLinkBox);
+			FocusBoxOnCaptionClick(label2, EhrRusBri5j3hu44VcLibLinkBox);
+			FocusBoxOnCaptionClick(label3, EhrRusJ842M8T37NVcLibLinkBox);
+			FocusBoxOnCaptionClick(label4, EhrRusV224go6lj6VcLibLinkBox);
+		}
+
+		/// <summary>
+		/// Makes a click on a row caption move the input focus to the link box of that row. A
+		/// disabled or hidden box does not take the focus, so the click then has no effect.
+		/// </summary>
+		/// <param name="caption">The label that captions the row.</param>
+		/// <param name="box">The link box in the same row.</param>
+		private static void FocusBoxOnCaptionClick(System.Windows.Forms.Label caption, PriteTra.UI.VCLibLinkBox box)
+		{
+			caption.Click += (sender, e) => box.Focus();
 		}
 
 		/// <summary>
@@ -81,8 +99,9 @@
 		private IContainer components;
 
 		/// <summary>
-		/// The four labels only caption the rows and are never connected; their Y positions (3, 29,
-		/// 58, 85) line up with the boxes at 3, 29, 55 and 81.
+		/// The four labels caption the rows and are never connected to data; a click on a label
+		/// moves the focus to the box in its row. Their Y positions (3, 29, 58, 85) line up with
+		/// the boxes at 3, 29, 55 and 81.
 		/// </summary>
 		private System.Windows.Forms.Label label1;
 		private PriteTra.UI.VCLibLinkBox EhrRusUhnlurvpe1VcLibLinkBox;
